Data constraints can only be exported with both a lower and an upper limit. When a modeller leaves one limit's value and interval type empty to describe an open-ended range, such as "at least 0", the export fails with a lookup error on the empty interval type. If only the value is empty, an empty limit is written instead. A limit whose value is empty should be left out of the exported rule, and its interval type should then not be required. Both-sided constraints must export exactly as they do today.

Today `CreateDataConstr` reads the two interval type tagged values and maps both through `Constants.MapEaDataConstrLimitIntervalTypeToArxml` before it looks at "Type". Then, in both the "Internal" and the "Physical" branch, it always creates a lower and an upper `Limit`, copying the value text and the mapped interval type. Nothing considers that one side of a range may be absent. If a modeller leaves "Upper Limit Interval Type" empty, the indexer is asked for an empty key and probably throws, unless the map happens to hold one. If the interval type is set but "Upper Limit Value" is empty, an `UpperLimit` element with empty text is produced. That is a limit with no value, not an open range.

I want a limit to exist only when its value tagged value holds something. When the value is null or empty, the limit is omitted, and its interval type is neither read nor mapped, because it has no meaning on its own. When the value is set, everything stays as it is: the text is copied unparsed and the interval type goes through the same dictionary, so an unknown interval type still fails the same way.

The code suggests two ways to do this. One is to wrap each of the four limit assignments in its own emptiness check inside both switch branches. That would double the duplication the branches already have. The other is to build each limit once before the switch and hand the finished object to whichever constraint set "Type" selects. I take the second and put the work in a private static `CreateLimit` helper. It takes the element and the two tag names and returns either a populated `Limit` or null. Both branches then reduce to two assignments each.

Building the limits before the switch also keeps the current error order. The existing comment says a failed interval type lookup surfaces before any unsupported-type exception. With `lowerLimit` and `upperLimit` created ahead of the switch, lower before upper as today, that still holds for every limit that has a value, and I reword the comment to say so. The remark that limit values are copied without parsing, with no check that lower is below upper, moves into the helper next to the copy it describes. An unknown "Type" still ends in `NotImplementedException`, even when both values are empty. The one caller in the exporter keeps the same signature and return type.

Assigning null to `LowerLimit` or `UpperLimit` relies on the ArXml serialisation leaving a null member out. That is probably the case if these are plain XML-serialised classes, but it still has to be checked before relying on it. An empty `UpperLimit` element would be worse than none. If both values are empty, the rule is produced with an empty constraint set. That seems an honest reflection of the model, and it is not rejected here.

Two examples. Take Type "Internal", lower value "0" with a valid lower interval type, and both upper tagged values empty. Today the upper interval type lookup probably throws before anything is built. With the helper, `InternalConstrs.LowerLimit` carries text "0" and the mapped type, and `UpperLimit` is null. Take Type "Physical" with both values and both interval types set. The result is identical to today: two limits with the same text and mapped types. One observable difference for a caller: a limit whose value is empty but whose interval type is valid used to appear with empty text and is now absent.

Tests should cover both types with only a lower limit, with only an upper limit, and with both. They should check that an empty value with an empty or garbage interval type no longer throws. They should also check that a non-empty value with an unknown interval type still throws from the map lookup, and that an unknown "Type" still gives `NotImplementedException`.

@@ -18,34 +18,23 @@
       dataConstr.DataConstrRules.Add(dataConstrRule);
 
       string eaDataConstrType = EaElementTools.GetTaggedValueValue(eaElement, "Type");
-      string eaDataConstrRuleLowerLimitIntervalType = EaElementTools.GetTaggedValueValue(eaElement, "Lower Limit Interval Type");
-      string eaDataConstrRuleUpperLimitIntervalType = EaElementTools.GetTaggedValueValue(eaElement, "Upper Limit Interval Type");
-      // Both interval types are mapped before the type is checked, so a failed lookup here
-      // surfaces before any unsupported-type exception.
-      eaDataConstrRuleLowerLimitIntervalType = Constants.MapEaDataConstrLimitIntervalTypeToArxml[eaDataConstrRuleLowerLimitIntervalType];
-      eaDataConstrRuleUpperLimitIntervalType = Constants.MapEaDataConstrLimitIntervalTypeToArxml[eaDataConstrRuleUpperLimitIntervalType];
+      // Both limits are built before the type is checked, so a failed interval type lookup
+      // surfaces before any unsupported-type exception. A limit whose value is empty is left
+      // out, which leaves the range open on that side; its interval type is then not read.
+      Limit lowerLimit = CreateLimit(eaElement, "Lower Limit Value", "Lower Limit Interval Type");
+      Limit upperLimit = CreateLimit(eaElement, "Upper Limit Value", "Upper Limit Interval Type");
 
       switch (eaDataConstrType)
       {
         case "Internal":
           dataConstrRule.InternalConstrs = new InternalConstrs();
-          dataConstrRule.InternalConstrs.LowerLimit = new Limit();
-          // Limit values are copied as text without parsing, so nothing checks that the lower
-          // limit is below the upper one.
-          dataConstrRule.InternalConstrs.LowerLimit.Text = EaElementTools.GetTaggedValueValue(eaElement, "Lower Limit Value");
-          dataConstrRule.InternalConstrs.LowerLimit.IntervalType = eaDataConstrRuleLowerLimitIntervalType;
-          dataConstrRule.InternalConstrs.UpperLimit = new Limit();
-          dataConstrRule.InternalConstrs.UpperLimit.Text = EaElementTools.GetTaggedValueValue(eaElement, "Upper Limit Value");
-          dataConstrRule.InternalConstrs.UpperLimit.IntervalType = eaDataConstrRuleUpperLimitIntervalType;
+          dataConstrRule.InternalConstrs.LowerLimit = lowerLimit;
+          dataConstrRule.InternalConstrs.UpperLimit = upperLimit;
           break;
         case "Physical":
           dataConstrRule.PhysConstrs = new PhysConstrs();
-          dataConstrRule.PhysConstrs.LowerLimit = new Limit();
-          dataConstrRule.PhysConstrs.LowerLimit.Text = EaElementTools.GetTaggedValueValue(eaElement, "Lower Limit Value");
-          dataConstrRule.PhysConstrs.LowerLimit.IntervalType = eaDataConstrRuleLowerLimitIntervalType;
-          dataConstrRule.PhysConstrs.UpperLimit = new Limit();
-          dataConstrRule.PhysConstrs.UpperLimit.Text = EaElementTools.GetTaggedValueValue(eaElement, "Upper Limit Value");
-          dataConstrRule.PhysConstrs.UpperLimit.IntervalType = eaDataConstrRuleUpperLimitIntervalType;
+          dataConstrRule.PhysConstrs.LowerLimit = lowerLimit;
+          dataConstrRule.PhysConstrs.UpperLimit = upperLimit;
           break;
         default:
           // Any "Type" other than "Internal" or "Physical", including an empty one, stops the
@@ -55,5 +44,25 @@
 
       return dataConstr;
     }
+
+    /// <summary>
+    /// Builds one limit from the given tagged values, or returns null when the value is empty
+    /// so that the limit is left out and the range stays open on that side.
+    /// </summary>
+    private static Limit CreateLimit(EA.Element eaElement, string valueTagName, string intervalTypeTagName)
+    {
+      string eaLimitValue = EaElementTools.GetTaggedValueValue(eaElement, valueTagName);
+      if (string.IsNullOrEmpty(eaLimitValue))
+      {
+        return null;
+      }
+
+      Limit limit = new Limit();
+      // Limit values are copied as text without parsing, so nothing checks that the lower
+      // limit is below the upper one.
+      limit.Text = eaLimitValue;
+      limit.IntervalType = Constants.MapEaDataConstrLimitIntervalTypeToArxml[EaElementTools.GetTaggedValueValue(eaElement, intervalTypeTagName)];
+      return limit;
+    }
   }
 }
